The entity pixel tests check what appears, but rarely what goes away or what stays put. Nothing checks that a removed entity stops being drawn, that entities which do not use the camera ignore its movement, or that a stopped sprite really stays stopped. Rotation is only tried at a quarter turn, alpha only at half. Text wrapping is only tried at one break width. Repeat tiles are only tried at one anchor, and parallax only up to the moment of the wrap. Extend the tests so these behaviours are pinned down.

The file already exercises each drawing entity once, along its main path. Most assertions follow one shape: set a property, render with DrawToPixels, and sample a pixel against red, blue or black. The weakness is that each behaviour is pinned at a single point. A regression that broke the other side of the same behaviour would pass unnoticed. I want to widen every test along its own axis rather than add generic checks, and I keep to the calls the file already makes.

In the texture test, rotation is checked only at 90 degrees. There, red above the centre and blue below prove the direction, but a wrong angle conversion that happens to be right at 90 would slip through. I add 180 and 270 before the angle is reset. The box is 80x40, centred on (100, 100). At 180 it lies flat again, spanning x 60 to 139 and y 80 to 119, with the halves swapped: red at (135, 100), blue at (65, 100), and (100, 75) still black above the top edge. At 270 it stands upright again, and the left red half that went to the top at 90 now goes to the bottom. So red is at (100, 135), blue at (100, 65), and (135, 100) is black. The sample points sit well inside solid halves, so filtering cannot blur them.

Alpha is only tested at 128. I also set it to 0 while the flip is still on, and expect black at both (65, 100) and (135, 100). Whether the engine multiplies the colour by zero or skips the draw, the black back colour must show. The following lines already restore FlipHorizontal and Alpha 255, so the texture-cut part below is untouched.

The z-order test ends with red brought to front. Removal is never asserted anywhere in the file; the repeat test calls Entity2DRemove only to clear the screen. I extend the z-order test at that point. Removing red must leave blue visible at (15, 15), and removing blue afterwards must leave black. This checks two things: removal takes the entity out of the draw list, and it does not take a neighbour with it.

The camera test shows that entities with UseCamera set follow the camera. It never shows that the others do not. I write a separate fact for that, because the existing test relies on "no red anywhere" once the entity is out of view. A second, camera-free entity drawing red would spoil that. The fixed entity therefore uses only the blue right half of a 20x20 RedBlue texture, cut as (10, 0, 10, 20), placed at (100, 600). It covers x 100 to 109 and y 600 to 619, while the camera entity at (500, 300) carries the red.

Without a camera, the fixed entity draws blue at (105, 605) and the frame holds no red at all. After Camera2DCreate and a move of +100 and -50, red moves to (405, 355) as in the existing test, and blue stays at (105, 605). The point (5, 655) is where the fixed entity would land if it had been shifted; it must stay black.

I also try the opposite side of the view. Lowering the camera X by 2100 puts it at -2000, and the entity at x 500 would be drawn at 2500, past the right edge. The frame must then hold no red while the fixed blue remains. The existing test covers culling only to the left, so this adds something.

I set UseCamera = false explicitly on the fixed entity, rather than rely on its default. The existing test sets UseCamera = true, which suggests false is the default, but stating it keeps the fact honest. The screen is at least 996 by 768, as the repeat test samples x 995 and y 767, so all the new points are on screen. OpenScreen stays as it is, since other test classes call it to get the same black screen.

For text, the test compares one break width against the unwrapped line. With the width of "one two" plus one, the wrap is "one two", "three", "four", because "three four" is wider than "one two". I add a third entity wrapped at the width of "three" plus one. Now "one two" cannot share a line, so each word stands alone: four lines against three. Its Height must be greater than the two-word wrap, its Width no greater, and its Text still equal to the original string. Using a third entity avoids storing the old height in a local of uncertain numeric type. It also keeps the later assertions on oText, the 10000 width and BreakLine off, exactly as they are.

In the sprite test, Animate turns false after the play-once sequence, but nothing proves the sprite then stays put. I run two more updates of 100 and expect frame 1 to hold and the pixel at (15, 15) to stay blue. That pins the "stays on its last frame" claim in the existing comment to actual drawing, not just to a flag.

The pause case is tested only with PauseVisible false. At the end I flip it to true and restart the same sequence with a 250 ms pause. During the pause the pixel at (15, 15) must not be black. I assert only "not black", because which frame shows during a visible pause is not fixed anywhere in these lines. The timing afterwards must match the hidden case: three updates of 100 bring frame 0 in red, and one more brings frame 1. That shows visibility does not change the timing.

For Entity2DRepeat, the anchor claim is checked at one X only. Before removal I move the entity to X 62. Tiles then start at 62, so the tile to the left spans -2 to 61, and x 1 is its column 3, in the red half; at X 30 it was blue. The tile boundary that was at 990 moves to 62 + 64*14 = 958, so x 995 becomes column 37 of that tile, blue instead of red. Both samples flip colour, which a pattern not tied to X could not do. After Entity2DRemove I draw once more and expect black at (1, 1), so the removal there is asserted rather than assumed.

The parallax test stops right after the wrap. One more Engine.Update(16) must carry on from the wrapped place at the same rate. X goes from Width - 5 to Width - 15, with no second wrap, since that value is nowhere near the left limit.

Last, the header comment lists what the file covers. I extend it to name removal, camera-free entities, and sequences that stop, loop and pause, so it matches the new tests.

@@ -3,8 +3,9 @@
  * screen on black, builds entities with small red and blue textures made in code, renders them
  * through DrawToPixels and samples single pixels, so any colour but black shows that something was
  * drawn there. The tests cover alignment, scale, rotation, flipping, alpha, texture cuts, draw
- * order, the camera, text wrapping, sprite sequences with pauses, and repeated and parallax
- * textures.
+ * order and removal, the camera and the entities that stay out of it, text wrapping at several
+ * break widths, sprite sequences that stop, loop and pause hidden or shown, and repeated and
+ * parallax textures.
  */
 using System.Reflection;
 using Black.Surface2DEngine.Graphic2D;
@@ -81,6 +82,22 @@
                 Assert.Equal(Color.Red, TestGame.At(oPixels, 100, 65));
                 Assert.Equal(Color.Blue, TestGame.At(oPixels, 100, 135));
                 Assert.Equal(Color.Black, TestGame.At(oPixels, 65, 100));
+
+                // A half turn lays the box flat again with its halves swapped: red on the right,
+                // blue on the left, and y 75 still above the top edge at 80.
+                oEntity.Angle = 180;
+                oPixels = oGame.DrawToPixels();
+                Assert.Equal(Color.Red, TestGame.At(oPixels, 135, 100));
+                Assert.Equal(Color.Blue, TestGame.At(oPixels, 65, 100));
+                Assert.Equal(Color.Black, TestGame.At(oPixels, 100, 75));
+
+                // Three quarter turns stand the box upright again, the red half now below the
+                // centre and the blue half above it.
+                oEntity.Angle = 270;
+                oPixels = oGame.DrawToPixels();
+                Assert.Equal(Color.Red, TestGame.At(oPixels, 100, 135));
+                Assert.Equal(Color.Blue, TestGame.At(oPixels, 100, 65));
+                Assert.Equal(Color.Black, TestGame.At(oPixels, 135, 100));
                 oEntity.Angle = 0;
 
                 oEntity.FlipHorizontal = true;
@@ -90,6 +107,12 @@
                 // black its blue channel reads about half, and red stays 0.
                 Assert.InRange(TestGame.At(oPixels, 65, 100).B, 120, 135);
                 Assert.Equal(0, TestGame.At(oPixels, 65, 100).R);
+
+                // At alpha 0 neither half leaves a mark on the black back colour.
+                oEntity.Alpha = 0;
+                oPixels = oGame.DrawToPixels();
+                Assert.Equal(Color.Black, TestGame.At(oPixels, 65, 100));
+                Assert.Equal(Color.Black, TestGame.At(oPixels, 135, 100));
 
                 oEntity.FlipHorizontal = false;
                 oEntity.Alpha = 255;
@@ -129,6 +152,12 @@
                 Assert.Equal(Color.Blue, TestGame.At(oGame.DrawToPixels(), 15, 15));
                 oRed.BringToFront();
                 Assert.Equal(Color.Red, TestGame.At(oGame.DrawToPixels(), 15, 15));
+                // Removing the front entity uncovers the one behind it, and removing that one
+                // too leaves the back colour.
+                oScreen.Entity2DRemove(oRed);
+                Assert.Equal(Color.Blue, TestGame.At(oGame.DrawToPixels(), 15, 15));
+                oScreen.Entity2DRemove(oBlue);
+                Assert.Equal(Color.Black, TestGame.At(oGame.DrawToPixels(), 15, 15));
             });
         }
 
@@ -168,6 +197,46 @@
         }
 
         [Fact]
+        public void EntitiesThatDoNotUseTheCameraStayWhereTheyAre()
+        {
+            m_oHost.Invoke(oGame =>
+            {
+                Screen oScreen = OpenScreen(oGame);
+                Texture2D oTexture = RedBlue(oGame.GraphicsDevice, 20, 20);
+                Entity2DTexture oWorld = oScreen.Entity2DCreate<Entity2DTexture>(500, 300);
+                oWorld.Texture = oTexture;
+                oWorld.UseCamera = true;
+                // The fixed entity shows only the blue right half, 10x20 from (100, 600), so any
+                // red pixel comes from the entity that uses the camera.
+                Entity2DTexture oFixed = oScreen.Entity2DCreate<Entity2DTexture>(100, 600);
+                oFixed.Texture = oTexture;
+                oFixed.TextureRectangle = new Rectangle(10, 0, 10, 20);
+                oFixed.UseCamera = false;
+                // Without a camera the fixed entity is drawn, while the other is not.
+                Color[] oPixels = oGame.DrawToPixels();
+                Assert.Equal(Color.Blue, TestGame.At(oPixels, 105, 605));
+                Assert.DoesNotContain(Color.Red, oPixels);
+
+                Camera2D oCamera = oScreen.Camera2DCreate();
+                oCamera.X += 100;
+                oCamera.Y -= 50;
+                oPixels = oGame.DrawToPixels();
+                // The camera moves the red corner from (505, 305) to (405, 355), but the fixed
+                // entity keeps (105, 605) and shows nothing at the shifted place (5, 655).
+                Assert.Equal(Color.Red, TestGame.At(oPixels, 405, 355));
+                Assert.Equal(Color.Blue, TestGame.At(oPixels, 105, 605));
+                Assert.Equal(Color.Black, TestGame.At(oPixels, 5, 655));
+
+                // At camera x -2000 the entity at x 500 would be drawn at 2500, out of view on
+                // the right, while the fixed entity is still drawn.
+                oCamera.X -= 2100;
+                oPixels = oGame.DrawToPixels();
+                Assert.DoesNotContain(Color.Red, oPixels);
+                Assert.Equal(Color.Blue, TestGame.At(oPixels, 105, 605));
+            });
+        }
+
+        [Fact]
         public void TextWrapsAtItsBreakWidthAndUnwrapsWhenTurnedOff()
         {
             m_oHost.Invoke(oGame =>
@@ -189,6 +258,17 @@
                 Assert.True(oText.Width < oLine.Width);
                 Assert.Contains(oGame.DrawToPixels(), c => c == Color.White);
 
+                // Just wider than "three", no two words fit together, so each word takes its own
+                // line: taller and no wider than the two-word wrap, with the same Text.
+                Entity2DText oNarrow = oScreen.Entity2DCreate<Entity2DText>(10, 300);
+                oNarrow.Font = oFont;
+                oNarrow.Text = "one two three four";
+                oNarrow.BreakWidth = oFont.MeasureString("three").X + 1;
+                oNarrow.BreakLine = true;
+                Assert.Equal(oLine.Text, oNarrow.Text);
+                Assert.True(oNarrow.Height > oText.Height);
+                Assert.True(oNarrow.Width <= oText.Width);
+
                 // A break width wider than the whole text gives back the one-line height.
                 oText.BreakWidth = 10000;
                 Assert.Equal(oLine.Height, oText.Height);
@@ -232,6 +312,11 @@
                 // Set this way the sequence plays once: it stays on its last frame and Animate
                 // turns false.
                 Assert.False(oSprite.Animate);
+                // Once stopped, further updates leave it on frame 1, still drawn in blue.
+                oScreen.Update(100);
+                oScreen.Update(100);
+                Assert.Equal(1, oFrame.GetValue(oSprite));
+                Assert.Equal(Color.Blue, TestGame.At(oGame.DrawToPixels(), 15, 15));
 
                 // With only the interval given the sequence wraps: two steps of 100 go to frame 1
                 // and back to 0.
@@ -249,6 +334,19 @@
                 oScreen.Update(100);
                 // At 300 ms the pause is over and frame 0 shows in red; the next 100 ms moves to
                 // frame 1.
+                Assert.Equal(0, oFrame.GetValue(oSprite));
+                Assert.Equal(Color.Red, TestGame.At(oGame.DrawToPixels(), 15, 15));
+                oScreen.Update(100);
+                Assert.Equal(1, oFrame.GetValue(oSprite));
+
+                oSprite.PauseVisible = true;
+                oSprite.SetSequence("aller", 100, true, true, 250);
+                // With PauseVisible true the sprite stays drawn while the 250 ms pause runs.
+                Assert.NotEqual(Color.Black, TestGame.At(oGame.DrawToPixels(), 15, 15));
+                oScreen.Update(100);
+                oScreen.Update(100);
+                oScreen.Update(100);
+                // The pause lasts as long as when hidden: frame 0 in red at 300 ms, then frame 1.
                 Assert.Equal(0, oFrame.GetValue(oSprite));
                 Assert.Equal(Color.Red, TestGame.At(oGame.DrawToPixels(), 15, 15));
                 oScreen.Update(100);
@@ -273,7 +371,17 @@
                 // previous tile, is blue.
                 Assert.Equal(Color.Red, TestGame.At(oPixels, 30 + 64 * 15 + 5, 767));
                 Assert.Equal(Color.Blue, TestGame.At(oPixels, 30 + 64 * 15 - 5, 400));
+
+                // Moved to x 62, the tile to its left spans -2 to 61, so x 1 is its column 3, in
+                // the red half; tiles now start at 62 + 64*14 = 958, so x 995 is column 37, blue.
+                oTiles.X = 62;
+                oPixels = oGame.DrawToPixels();
+                Assert.Equal(Color.Red, TestGame.At(oPixels, 1, 1));
+                Assert.Equal(Color.Blue, TestGame.At(oPixels, 30 + 64 * 15 + 5, 767));
+
                 oScreen.Entity2DRemove(oTiles);
+                // Once removed, the tiles no longer cover the screen.
+                Assert.Equal(Color.Black, TestGame.At(oGame.DrawToPixels(), 1, 1));
 
                 Entity2DParallaxe oParallaxe = oScreen.Entity2DCreate<Entity2DParallaxe>(0, 0);
                 Parallaxe2DItem oLayer = oParallaxe.AddParallaxe(-10, 0, "Fond01");
@@ -289,6 +397,9 @@
                 // the width to Width - 5.
                 Assert.Equal(TestGame.Width - 5, oLayer.Entity.X);
                 Assert.NotEqual(Color.Black, TestGame.At(oGame.DrawToPixels(), 10, 10));
+                // After the wrap the layer goes on at the same speed from its new place.
+                oGame.Engine.Update(16);
+                Assert.Equal(TestGame.Width - 15, oLayer.Entity.X);
             });
         }
     }
